When a step of a driven game fails in a test, the failure hardly says what went wrong. A refused registration or profile call fails with no text at all, a silent call says only "no answer", and a launch that stalls says only "no title". Nothing tells which steps led there or what was on the screen. Every failing step of the test game should name what failed and give the current scene, the steps so far and the screen, so that a failure can be understood from its message. Existing tests must keep working unchanged.

The helper drives a whole game for one test, so a single line in a test can hide a long journey. Going to MyPage means reaching the title, registering, setting a name, choosing a character, clearing the tutorial, downloading the resource master, tapping on and waiting for a scene. When one of these goes wrong, the person reading the result needs to know which one and what the game was showing. The present assertions mostly do not say.

The weakest ones are the API calls. Register ends in an Assert.True around the answer of userRegist, with no message, and ToMyPage has four more of the same shape. If setMainCharacter answers false, the failure is simply that true was expected. The line number in the stack helps a little, but the state of the game is lost, because the game goes away with the test.

The waits are only slightly better. Answer fails with "no answer" whichever call was silent, and ToTitle fails with "no title". That second text covers two quite different situations: the title scene never came, or it came and its scene change never ended, since the condition demands both. Scene and the last wait of ToMyPage do add the current scene name, which is the right instinct, but each builds it by hand and neither goes any further.

The cause is that each method words its own assertion, so there is no one place that knows how to describe a failed game. I want one such place, and every step in this class should fail through it. Check takes a result and a text and asserts with a report; Expect does the same for a condition that has to come true within some virtual seconds. The report holds the text, the scene name, the steps so far and the screen dump.

I considered making WaitFor itself fail when time runs out, which would improve every wait at once. That would be wrong: it returns a bool, and tests use that bool directly, as in an Assert.True around game.WaitFor(() => done). A test may also want to see that something does not happen. So WaitFor keeps its contract and Expect sits beside it for waits that must succeed.

The screen alone is not enough, because the same screen can be reached in several ways. A loop that taps a row of buttons gives the same stack line for every pass. I therefore keep a short record of steps: the launch, a next launch, the server going down and starting, each tap made through Tap, each named API call and each scene reached. It is written nowhere during a passing run; it only appears in a failure message. Steps that a test makes straight through Host are not in it, and the comment says that the record covers this class only.

Repetition needs care. ToTitle looks for the OK button of a notice each time its condition is evaluated, and the button may well still be found on the next look, so the same step can be noted several times running. A test may also tap one button repeatedly on purpose. Dropping repeats would hide the second case, so equal neighbours are folded only when the report is written, with a count. Three such closings read as "close a notice x3", while a step taken once stays as it is.

Take a player whose registration is refused after a launch with one notice. Under the present lines the test stops at a bare Assert.True failure. Under the new lines the message begins "userRegist answered false", then gives the scene line, then the steps "launch > close a notice > in 01_Title > getUserRegistKey > userRegist", and then the screen. Which call failed and how far the launch had come are both plain at once.

Take also a tap on CloseButton when Execute returns some error text. Today Assert.Equal compares that text with the empty string, so the text appears but the path does not form part of the message. With the change the message starts with "tap CloseButton: " followed by the same error text, and the screen dump below shows what was there to tap instead. The check is just as strict: only an empty string passes, and a null would still fail.

Cost matters because these checks run on every successful step too. Dumping the screen for each passing tap would be wasteful, and C# evaluates a message argument whether or not it is needed. Check therefore builds the report only when the result is false. What remains in a passing run is a small string added to a list.

A report taken from a broken game can itself break. If the dump threw, its exception would replace the assertion and hide the very step I want to describe. Reading the scene and reading the screen are each guarded, so an unreadable one becomes a short remark with the exception's message while the rest of the report survives. This is the only place where I swallow an exception, and the test still fails through the assertion that asked for the report.

Answer gains a trailing optional name, so calls that pass only the lambda still compile and behave as before; without a name the failure speaks of an API call. For calls that answer a bool, Require wraps Answer and insists on true, which replaces the five bare assertions. The resource download also hands its callback a message that is dropped today. When the download is refused I put that message into the steps, so it reaches the report without changing what the callback passes on.

Compatibility comes down to results and texts. Tap still waits and returns the dump, Scene keeps its default limit, and the waits for the title and MyPage keep their 60 virtual seconds. The calls in ToMyPage run in the same order with the same arguments. What a caller can notice is the wording of failures, and that a failed tap is now a failed truth assertion instead of a failed equality. A test that expects the old assertion type would have to be checked, though that is improbable for a helper like this.

A test worth having would force each kind of failure and look at the message. A tap on a path that does not exist should yield a message with the path and the launch step; an Answer whose call never calls back should name the call given; a Require whose callback gets false should say that it answered false. One more should do the same tap twice and then fail, to pin down the count, and one should tap while the server is down and find "server down" before the tap in the steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Player;
@@ -24,6 +25,7 @@
 		Server = GameServer.Server.Start(Path.Combine(Folder, "server"), 0, seed);
 		Host = new Host(Server.Url, Path.Combine(Folder, "device")) { DebugMode = debug };
 		options?.Invoke(Host);
+		Step("launch");
 		Host.Boot();
 	}
 
@@ -51,6 +53,7 @@
 	/// <summary>The Player started again on the same data folder, as a player's next launch.</summary>
 	public void Restart()
 	{
+		Step("next launch");
 		SqlDBInstance.Finalize();
 		Host.Boot();
 	}
@@ -59,7 +62,9 @@
 	public void WhileServerDown(Action step)
 	{
 		Server.Dispose();
+		Step("server down");
 		step();
+		Step("server start");
 		Server = GameServer.Server.Start(Path.Combine(Folder, "server"), new Uri(Server.Url).Port, seed);
 	}
 
@@ -74,10 +79,60 @@
 		return condition();
 	}
 
+	/// <summary>Runs frames until the condition holds, at most the given virtual seconds; if it never did, fails the test with the text and the game's state.</summary>
+	public void Expect(Func<bool> condition, string failure, float seconds = 30)
+	{
+		Check(WaitFor(condition, seconds), failure);
+	}
+
+	/// <summary>Fails the test with the text and the game's state unless the result is true.</summary>
+	public void Check(bool ok, string failure)
+	{
+		Assert.True(ok, ok ? "" : Report(failure));	// the screen is dumped for a failure only
+	}
+
+	/// <summary>The steps taken through this class, each noted as it begins; a scene once it is reached.</summary>
+	readonly List<string> steps = new List<string>();
+
+	void Step(string step)
+	{
+		steps.Add(step);
+	}
+
+	/// <summary>The steps on one line; a step taken several times in a row is given once with its count.</summary>
+	string Steps()
+	{
+		List<string> parts = new List<string>();
+		for (int i = 0, n; i < steps.Count; i += n)
+		{
+			n = 1;
+			while (i + n < steps.Count && steps[i + n] == steps[i]) n++;
+			parts.Add(n == 1 ? steps[i] : steps[i] + " x" + n);
+		}
+		return string.Join(" > ", parts);
+	}
+
+	/// <summary>The failure's text, then the game's state: the scene, the steps so far and the screen.</summary>
+	string Report(string failure)
+	{
+		return failure
+			+ "\nscene: " + Read(() => Host.SceneName())
+			+ "\nsteps: " + Steps()
+			+ "\nscreen:\n" + Read(() => Host.Dump());
+	}
+
+	/// <summary>A part of the game's state; a game too broken to tell it must not hide the failure being reported.</summary>
+	static string Read(Func<string> state)
+	{
+		try { return state(); } catch (Exception e) { return "(unreadable: " + e.Message + ")"; }
+	}
+
 	/// <summary>Taps the object at the path (the Player's tap), runs frames for the given virtual seconds and returns the screen.</summary>
 	public string Tap(string path, float wait = 1f)
 	{
-		Assert.Equal("", Host.Execute("tap " + path));
+		Step("tap " + path);
+		string error = Host.Execute("tap " + path);
+		Check(error == "", "tap " + path + ": " + error);
 		Host.Wait(wait);
 		return Host.Dump();
 	}
@@ -85,7 +140,8 @@
 	/// <summary>Runs until the named scene is the current one.</summary>
 	public void Scene(string name, float seconds = 30)
 	{
-		Assert.True(WaitFor(() => Host.SceneName() == name, seconds), "not in " + name + ": " + Host.SceneName());
+		Expect(() => Host.SceneName() == name, "not in " + name, seconds);
+		Step("in " + name);
 	}
 
 	/// <summary>How many times the text occurs in a screen dump.</summary>
@@ -96,33 +152,45 @@
 
 	sealed class Owner : MonoBehaviour { }
 
-	/// <summary>Runs an API call and frames until its callback answers; the call runs on a fresh object.</summary>
-	public T Answer<T>(Action<MonoBehaviour, Action<T>> call)
-	{
+	/// <summary>Runs an API call and frames until its callback answers; the call runs on a fresh object. A failure gives the call's name.</summary>
+	public T Answer<T>(Action<MonoBehaviour, Action<T>> call, string name = "an API call")
+	{
+		Step(name);
 		bool done = false;
 		T value = default(T);
 		call(new GameObject("owner").AddComponent<Owner>(), v => { value = v; done = true; });
-		Assert.True(WaitFor(() => done), "no answer");
+		Expect(() => done, "no answer to " + name);
 		return value;
+	}
+
+	/// <summary>Runs an API call that answers whether it succeeded, and fails the test unless it did.</summary>
+	public void Require(Action<MonoBehaviour, Action<bool>> call, string name)
+	{
+		Check(Answer<bool>(call, name), name + " answered false");
 	}
 
 	/// <summary>Registers a user through CUser, as the title does on first start.</summary>
 	public void Register()
 	{
 		CUser user = new CUser();
-		string key = Answer<string>((owner, cb) => user.getUserRegistKey(owner, cb));
-		Assert.True(Answer<bool>((owner, cb) => user.userRegist(owner, key, cb)));
+		string key = Answer<string>((owner, cb) => user.getUserRegistKey(owner, cb), "getUserRegistKey");
+		Require((owner, cb) => user.userRegist(owner, key, cb), "userRegist");
 	}
 
 	/// <summary>Runs until the title shows and its scene change has ended, closing the launch notices on the way.</summary>
 	public void ToTitle()
 	{
-		Assert.True(WaitFor(() =>
+		Expect(() =>
 		{
 			if (Host.SceneName() == "01_Title") return !SceneManager.instance.IsChange && !Core.Scene.ChangeSceneManager.instance.IsUse;
-			if (Host.Find("CommonWindow(Clone)/Button/Button/OK") != null) Host.Tap("CommonWindow(Clone)/Button/Button/OK");
+			if (Host.Find("CommonWindow(Clone)/Button/Button/OK") != null)
+			{
+				Step("close a notice");
+				Host.Tap("CommonWindow(Clone)/Button/Button/OK");
+			}
 			return false;
-		}, 60), "no title");
+		}, "no title, or its scene change has not ended", 60);
+		Step("in 01_Title");
 	}
 
 	/// <summary>
@@ -133,15 +201,20 @@
 	{
 		ToTitle();
 		Register();
-		Assert.True(Answer<bool>((owner, cb) => new CUser().setUserName(owner, "山田", "花子", cb)));
-		Assert.True(Answer<bool>((owner, cb) => new CCharacter().setMainCharacter(owner, 1, cb)));
-		Assert.True(Answer<bool>((owner, cb) => new CUser().setTutorialClear(owner, cb)));
-		Assert.True(Answer<bool>((owner, cb) => new CCommon().DownloadResourceMaster(owner, (ok, message) => cb(ok))));
+		Require((owner, cb) => new CUser().setUserName(owner, "山田", "花子", cb), "setUserName");
+		Require((owner, cb) => new CCharacter().setMainCharacter(owner, 1, cb), "setMainCharacter");
+		Require((owner, cb) => new CUser().setTutorialClear(owner, cb), "setTutorialClear");
+		Require((owner, cb) => new CCommon().DownloadResourceMaster(owner, (ok, message) =>
+		{
+			if (!ok) Step("download refused: " + message);
+			cb(ok);
+		}), "DownloadResourceMaster");
 		CHash.Add(chash_key.USER_REGIST_FLAG, 1);
 		CHash.Add(chash_key.PROLOGUE_CLEAR_FLAG, (int)TutorialManager.TutorialType.TUTORIALTYPE_FINISH_TUTORIAL);
 		CHash.Add(chash_key.TUTORIAL_POPUP_FLAG, 1);
-		Assert.True(Host.Tap("01_Title/Next"));
-		Assert.True(WaitFor(() => Host.SceneName() == "02_MyPage", 60), "no MyPage: " + Host.SceneName());
+		Step("tap 01_Title/Next");
+		Check(Host.Tap("01_Title/Next"), "01_Title/Next was not tapped");
+		Scene("02_MyPage", 60);
 	}
 
 	public void Dispose()
